Several arithmetic failures in the large integer give the caller nothing to work with. A negative difference, a negative multiplier and a non-positive divisor all raise ArithmeticException with no message. A zero divisor in the remainder and full-width division operators is not checked here at all, and what happens is left to the division routines. A capacity that is too small for the copy constructor, or a bit number past the stored words in TestBit, fails with a bare array index error. Each of these should fail early and say what was wrong, with the values involved, so faults in the RSA code can be traced.

The class holds a non-negative integer as little-endian 32-bit words, and its operators are the only place that knows when a request makes no sense for such a value. Today they report these cases poorly. In the subtraction operator, a zero left operand and a comparison that comes back Sign.Negative both end in `throw new ArithmeticException()` with no text. The default arm of that switch throws a plain `Exception()` with no text either. Someone reading a stack trace from the decryption path sees only that arithmetic went wrong somewhere. They cannot tell whether a subtraction went negative or whether the comparison returned something unexpected.

Division by an int has the same fault in a worse form. The comment says "Zero and negative divisors are both rejected", but both go through one `throw new ArithmeticException()`. Dividing by 0 and dividing by -7 look the same to the caller, although they are different mistakes. Zero is a division by zero, while a negative divisor is a value this unsigned type does not support. Multiplication by a negative int raises the same message-less ArithmeticException.

The remainder operators and the LargeInteger-by-LargeInteger division do not check the divisor for zero. `operator %(LargeInteger, int)` passes anything that is not positive to the negative branch. For `right == 0` it computes `(uint)(-0)`, which is 0, and calls `Kernel.DwordMod(left, 0)`. The uint overload passes 0 straight through. `operator %(LargeInteger, LargeInteger)` and `operator /(LargeInteger, LargeInteger)` hand a zero divisor to `Kernel.Divide`. What happens next depends entirely on the kernel. Most likely a native `uint` division by zero raises DivideByZeroException from deep inside it, and the full-width division may fail some other way; I still have to check that. In any case the operator should decide this itself. Failing at the boundary with a clear DivideByZeroException is better than relying on whatever the word loops do with a zero.

The copy constructor that takes a capacity carries a warning in its doc comment: capacity must be at least other.Length "or the copy overruns". At present it allocates `new uint[capacity]` and copies other.Length words. If capacity is too small, the loop writes past the end and the runtime raises IndexOutOfRangeException after some words have already been copied. Take a value with Length 3 and capacity 2. Words[0] and Words[1] are copied, then the write to Words[2] throws a generic index error that says nothing about capacity. The right failure is an ArgumentOutOfRangeException on the capacity parameter, raised before anything is allocated, that names both numbers. The doc comment then has to say that a small capacity is rejected rather than overrunning.

TestBit already rejects negative bit numbers with a pooled message. For large bit numbers it indexes `Words[wordIndex]` without a check. On a value whose Words array holds two words, `TestBit(64)` computes wordIndex 2 and the array access throws an IndexOutOfRangeException without context. I want the same exception type, since callers may already expect it. It should come with a message giving the bit number and how many bits the value holds, which is `Words.Length << 5`, so 64 in this example.

I also considered making TestBit return false past the stored words, since a non-negative integer has no set bits there. That changes what the method returns, and the task is about how failures are reported, not about changing results. So the exception stays and gets a message. For the same reason, every exception type a caller can see today stays the same or becomes a subclass of it. The one visible type change is in `operator /(LargeInteger, int)` with a zero divisor, which now throws DivideByZeroException instead of plain ArithmeticException. DivideByZeroException derives from ArithmeticException, so any handler that catches ArithmeticException still catches it. I will put that in the comment above the check so the next reader does not take it for a break.

The copy constructor is different. Its exception moves from IndexOutOfRangeException to ArgumentOutOfRangeException, which are not related. I accept that because the old exception was an accidental overrun, not a contract. The constructor's own comment already calls a small capacity a misuse. Nothing in the program is likely to catch that overrun on purpose. The RSA code probably only uses the byte-array constructor, which this change leaves alone.

Other existing messages come from `Messages.StringPool.Get` with numeric ids. I cannot add entries to that pool from here, and I will not guess at or reuse ids whose texts I do not know. The new messages are therefore plain string literals, built with `String.Format` where they carry values. `String` is already in use through `System`, and the file already writes `UInt32` and `Boolean`, so no new import is needed. The existing pooled messages in the multiplication guards, the implicit int conversion and TestBit's negative check stay exactly as they are.

In the subtraction switch I will store the result of `Kernel.Compare` in a local before switching on it. The default arm can then report the unexpected value it received. It stays a plain Exception, because that arm should be unreachable and I do not want to change its type. Only its text is new. The two negative-result cases get different messages. One says the left operand is zero and the right is not; the other says the right operand is larger than the left. Seeing which one fired tells a reader which shortcut applied.

For the int remainder, the zero check goes between the positive branch and the negative branch. The comment about negative divisors then stays right where it describes the code below it. `int.MinValue` needs no new handling. Negating it wraps back to `int.MinValue`, the cast to uint gives 2147483648, which is its true magnitude, and the remainder is smaller than that, so negating the int result is safe. The uint overload gets the same zero check. For the two LargeInteger-by-LargeInteger operators I test `right == 0U`, the comparison the file already uses in `+`, `-` and `*`, so it adds no new dependency.

Here are two concrete cases. Today `x / 0` with an int divisor throws ArithmeticException with the runtime's default text. After the change it throws DivideByZeroException with "The divisor of the division is zero.", and `x / -7` throws ArithmeticException saying "The divisor -7 is negative; only positive divisors are supported." Today `new LargeInteger(v, 2)` with v.Length of 3 fails partway through the copy with an index error. After the change it throws ArgumentOutOfRangeException for "capacity" with actual value 2 and a message saying a capacity of 2 words cannot hold a value that uses 3 words, and no buffer is allocated.

Every successful path keeps its result. The positive-divisor branch of `/` is unchanged. The positive-divisor branch of `%` runs before the new check and the negative branch after it. `Kernel.Subtract` is reached under the same Sign.Positive condition. The multiply-by-int shortcuts for 0 and 1 follow the negative check as before. TestBit returns the same Boolean for every bit inside the Words array.

Tests should pin down each failure by type and message content. Zero divisors on all five division and remainder operators should throw DivideByZeroException. A negative int divisor to `/` should throw ArithmeticException that is not DivideByZeroException. Both negative subtraction paths and the negative multiplier should carry non-empty messages. The capacity constructor should throw ArgumentOutOfRangeException with ParamName "capacity" when capacity is less than Length, and still accept capacity equal to Length. TestBit should throw IndexOutOfRangeException for the first bit past `Words.Length << 5` and still answer correctly for the last bit inside. A regression check should confirm that `7 % -3` still gives -1 and that ordinary quotients are unchanged.

@@ -42,9 +42,14 @@
 
 			/// <summary>
 			/// Only the used words are copied into the larger buffer, so capacity must be at least
-			/// other.Length or the copy overruns.
+			/// other.Length; a smaller capacity is rejected before any buffer is allocated.
 			/// </summary>
 			public LargeInteger(LargeInteger other, uint capacity) {
+				if (capacity < other.Length) {
+					throw new ArgumentOutOfRangeException("capacity", capacity, String.Format(
+						"A capacity of {0} words cannot hold a value that uses {1} words.", capacity, other.Length));
+				}
+
 				Words = new uint[capacity];
 				for (uint i = 0; i < other.Length; i++) {
 					Words[i] = other.Words[i];
@@ -151,18 +156,22 @@
 
 				// Left is zero and right is not, so the difference would be negative.
 				if (left == 0U) {
-					throw new ArithmeticException();
-				}
-
-				switch (Kernel.Compare(left, right)) {
+					throw new ArithmeticException(
+						"Subtraction would give a negative result: the left operand is zero and the right is not.");
+				}
+
+				Sign order = Kernel.Compare(left, right);
+				switch (order) {
 					case Sign.Zero:
 				    	return 0U;
 					case Sign.Positive:
 				    	return Kernel.Subtract(left, right);
 					case Sign.Negative:
-				    	throw new ArithmeticException();
+				    	throw new ArithmeticException(
+				    		"Subtraction would give a negative result: the right operand is larger than the left.");
 					default:
-				    	throw new Exception();
+				    	throw new Exception(String.Format(
+				    		"Comparison of the operands returned the unexpected value {0}.", order));
 				}
 			}
 
@@ -170,6 +179,10 @@
 			{
 				if (right > 0) {
 					return (int)Kernel.DwordMod(left, (uint)right);
+				}
+
+				if (right == 0) {
+					throw new DivideByZeroException("The divisor of the remainder operation is zero.");
 				}
 
 				// A negative divisor uses its magnitude and negates the remainder, so 7 % -3 gives
@@ -179,11 +192,19 @@
 
 			public static uint operator %(LargeInteger left, uint right)
 			{
+				if (right == 0U) {
+					throw new DivideByZeroException("The divisor of the remainder operation is zero.");
+				}
+
 				return Kernel.DwordMod(left, right);
 			}
 
 			public static LargeInteger operator %(LargeInteger left, LargeInteger right)
 			{
+				if (right == 0U) {
+					throw new DivideByZeroException("The divisor of the remainder operation is zero.");
+				}
+
 				return Kernel.Divide(left, right)[1];
 			}
 
@@ -193,12 +214,22 @@
 					return Kernel.DwordDivide(left, (uint)right);
 				}
 
-				// Zero and negative divisors are both rejected.
-				throw new ArithmeticException();
+				// Zero and negative divisors are both rejected. DivideByZeroException derives from
+				// ArithmeticException, so callers catching the latter still see both cases.
+				if (right == 0) {
+					throw new DivideByZeroException("The divisor of the division is zero.");
+				}
+
+				throw new ArithmeticException(String.Format(
+					"The divisor {0} is negative; only positive divisors are supported.", right));
 			}
 
 			public static LargeInteger operator /(LargeInteger left, LargeInteger right)
 			{
+				if (right == 0U) {
+					throw new DivideByZeroException("The divisor of the division is zero.");
+				}
+
 				return Kernel.Divide(left, right)[0];
 			}
 
@@ -222,7 +253,8 @@
 			public static LargeInteger operator *(LargeInteger left, int right)
 			{
 				if (right < 0) {
-					throw new ArithmeticException();
+					throw new ArithmeticException(String.Format(
+						"Cannot multiply by the negative value {0}; only non-negative integers are held.", right));
 				}
 				
 				if (right == 0) {
@@ -275,6 +307,11 @@
 				byte bitIndex = (byte)(bitNumber & 0x1F);
 				uint mask = ((UInt32)0x1) << bitIndex;
 
+				if (wordIndex >= Words.Length) {
+					throw new IndexOutOfRangeException(String.Format(
+						"Bit {0} lies beyond the {1} bits held by this value.", bitNumber, Words.Length << 5));
+				}
+
 				return ((Words[wordIndex] | mask) == Words[wordIndex]);
 			}
 
